Converting native brushes, pens and fonts can silently produce wrong values when a native number does not fit the managed member. A pen width above 255 wraps around, so 300 becomes a hairline 44. A brush hatch value below 41, or one the managed hatch enum does not define, becomes an undefined hatch style. Font orientation in tenths of a degree is truncated rather than rounded, so 455 becomes 45. These conversions should never wrap or invent enum values. Out-of-range widths should saturate, unknown hatches should keep the inherited hatch, and orientations should round to the nearest degree.

The three reverse-marshal wrappers each turn native numbers into managed members with a bare cast or an integer operation. Each operation has its own way of going wrong when the native value falls outside what the managed side expects. The file's comments already describe these effects as facts, but the effects are defects. A grid that renders a 300-unit pen as 44 units, or that hands an undefined enum value to the brush renderer, is not converting faithfully. I want to fix all three under one rule: a native number that does not fit is mapped deterministically and never wrapped.

I start with the brush. In the hatched branch, for codes 2 and 3, the constructor assigns `hatch = (HatchStyle)(Module1.GetBrushHatch(pBrush) - 41)`. The only guarantee is the one in the comment: 41 becomes hatch style 0. A native value of 40 gives -1, whether the getter returns int or uint, because the uint wrap lands on the same bit pattern when cast to an int-based enum. A native value far above the enum's range gives some arbitrary number. C# allows either cast without complaint, so downstream code sees a HatchStyle that no switch over the enum handles.

I check validity through the enum's own definition rather than with a hard-coded upper bound. I don't know how many hatch styles the managed enum defines, and a literal maximum in this file would drift as soon as the enum changes. `Enum.IsDefined` answers the question directly. I also don't know the enum's underlying type for certain, and `Enum.IsDefined` throws when it gets a raw number of the wrong width. So I box the candidate with `Enum.ToObject(typeof(HatchStyle), offset)` and pass the boxed enum. That overload of IsDefined accepts an enum instance whatever its underlying type is.

`Enum.ToObject` with a long argument truncates silently when the enum is narrower. That would let a huge native value wrap back into a defined style, which is exactly what I am trying to stop. So I accept the boxed value only when `Convert.ToInt64(boxed)` gives back the same offset. A negative offset is rejected before any boxing happens. This logic lives in a private static `TryConvertHatch` inside OGBrush itself, next to a `NativeHatchBase` constant of 41. Inside the class, `HatchStyle` resolves exactly as it does in the constructor. A shared helper class elsewhere in the namespace might not resolve the name the same way if the type is nested in the base class.

When the conversion fails, the constructor leaves `hatch` alone, so the inherited default stays. The brush style is still Hatched and both colors are still read. I prefer this to forcing the brush to Solid. It matches the font wrapper's rule that a value the wrapper cannot take leaves the inherited default, and it doesn't change which style a given native code produces. Here are two examples. A native hatch of 41 gives style 0 today and still gives style 0. A native hatch of 40 gives (HatchStyle)(-1) today; under the new lines it keeps whatever hatch the base class set.

Next is the pen. `Weight = (byte)Module1.GetPenWidth(pPen)` keeps the low byte, as its own comment says, so 300 becomes 44 and 256 becomes 0. A thick border that rolls over into a thin one, or into an invisible one, is worse than a border drawn at the thickest width the managed type can hold. I clamp instead: below zero gives 0, above `byte.MaxValue` gives `byte.MaxValue`, and anything else passes through unchanged. With the new lines, 300 gives 255, 256 gives 255 and 3 still gives 3. The helper returns byte, so `Weight` receives the same type it receives today.

I widen the getter's result with a cast to long before passing it in. The getter is probably an int or a uint, and widening to long is lossless for both. Both the hatch and width helpers can then take one signed parameter type, and negative native values stay visible. Before, a -1 width became 255. Now it becomes 0, which is the saner reading of a nonsensical negative width.

For the font, `SetOrientation(Module1.GetFontOrientation(pFont) / 10)` truncates toward zero. The native orientation is in tenths of a degree, and truncation biases every fractional angle toward zero: 459 tenths, nearly 46 degrees, comes out as 45. Rounding to the nearest degree is the faithful conversion. I round halves away from zero, so 455 gives 46 and -455 gives -46. The result is then symmetric for text rotated either way. Banker's rounding through Math.Round would also be symmetric, but it would give 46 for 455 and 46 for 465. For a display angle that looks arbitrary.

I do the rounding in integer arithmetic rather than through a double. The native value is probably integral, and an integer path has no float edge cases. I take the truncated quotient and adjust it by the remainder, which in C# carries the sign of the dividend. A remainder of 5 or more rounds up, and -5 or less rounds down. Adding 5 before dividing would overflow near the top of the long range. This form cannot overflow. The result is clamped into the int range before it goes to `SetOrientation`. Today that method receives an int-sized quotient, so it most likely takes int; I still need to confirm that its parameter isn't unsigned. Examples: 454 gives 45 both before and after, 455 gives 45 before and 46 after, and -459 gives -45 before and -46 after.

One edge case is worth stating. Values from 3595 to 3599 now round to 360 rather than 359. That angle points the same way as 0. The old code also produced 360 for exactly 3600 and never normalized angles. I leave normalization out because it would be a separate behavioral change, not a conversion fix.

Several things stay as they are. The pen's early return for code 5, the brush's default branch, the handling of unlisted pen codes, size, face name and every include-flag check are unchanged. Only the three conversions and the comments describing them change. The inline comments that now state wraparound and truncation as fact would become false, so I rewrite each of them to describe the new rule. I also extend the file header so that it states the range policy once.

Tests should pin down these cases. For the brush: a hatch of exactly 41 gives style 0; a hatch of 40 and a hatch far above the enum both leave the inherited hatch while the style stays Hatched and both colors are set. For the pen: widths of 255, 256, 300 and -1 give 255, 255, 255 and 0, and a width of 3 stays 3. For the font: orientations of 454, 455, -455 and 0 give 45, 46, -46 and 0. A brush hatch value inside the defined range should give exactly what it gives today, which confirms that the offset of 41 is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Converts native brush, pen and font objects into the grid's managed OGBrush, OGPen and OGFont
  * types. Each constructor reads its native object through Module1 accessors and fills the
- * inherited members, turning Win32 color values into System.Drawing colors.
+ * inherited members, turning Win32 color values into System.Drawing colors. Native numbers that
+ * do not fit the managed member are never wrapped: hatch values outside the managed enum keep the
+ * inherited hatch, pen widths are clamped to the byte range and font orientations are rounded to
+ * the nearest whole degree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,39 @@
 {
 	internal class OGBrush : Cyrodor.Grid.OGBrush
 	{
+		#region Constants
+
+		// Native hatch value that corresponds to hatch style 0.
+		private const long NativeHatchBase = 41;
+
+		#endregion Constants
+
+		#region Methods - Private
+
+		// Shifts a native hatch value down to the managed enum and reports whether the result names
+		// a defined hatch style. Values below the base, values too large for the enum and values
+		// the enum does not define are all rejected, so no undefined style ever reaches the brush.
+		private static bool TryConvertHatch(long nativeHatch, out HatchStyle hatchStyle)
+		{
+			hatchStyle = default(HatchStyle);
+			long offset = nativeHatch - NativeHatchBase;
+			if ( offset < 0 )
+			{
+				return false;
+			}
+			object boxed = Enum.ToObject(typeof(HatchStyle), offset);
+			// Enum.ToObject truncates values wider than the underlying type, so only accept the
+			// result when it converts back to the same number.
+			if ( Convert.ToInt64(boxed) != offset || !Enum.IsDefined(typeof(HatchStyle), boxed) )
+			{
+				return false;
+			}
+			hatchStyle = (HatchStyle)boxed;
+			return true;
+		}
+
+		#endregion Methods - Private
+
 		#region Methods - Public
 
 		public unsafe OGBrush(CGXBrush* pBrush)
@@ -34,9 +70,13 @@
 					style = BrushStyle.Hatched;
 					backColor = System.Drawing.ColorTranslator.FromWin32((int)Module1.GetBrushBkColor(pBrush));
 					foreColor = System.Drawing.ColorTranslator.FromWin32((int)Module1.GetBrushColor(pBrush));
-					// The native hatch value is shifted down by 41 before the cast, so 41 becomes
-					// hatch style 0.
-					hatch = (HatchStyle)(Module1.GetBrushHatch(pBrush) - 41);
+					// The native hatch value is shifted down by 41, so 41 becomes hatch style 0. A value
+					// that names no defined hatch style leaves the inherited hatch in place.
+					HatchStyle convertedHatch;
+					if ( TryConvertHatch((long)Module1.GetBrushHatch(pBrush), out convertedHatch) )
+					{
+						hatch = convertedHatch;
+					}
 					break;
 				
 				case 4u:
@@ -53,6 +93,25 @@
 
 	internal class OGPen : Cyrodor.Grid.OGPen
 	{
+		#region Methods - Private
+
+		// Limits a native pen width to the range a byte can hold. Widths below zero become zero
+		// and widths above byte.MaxValue become byte.MaxValue instead of wrapping around.
+		private static byte ConvertWeight(long nativeWidth)
+		{
+			if ( nativeWidth < 0 )
+			{
+				return 0;
+			}
+			if ( nativeWidth > byte.MaxValue )
+			{
+				return byte.MaxValue;
+			}
+			return (byte)nativeWidth;
+		}
+
+		#endregion Methods - Private
+
 		#region Methods - Public
 
 		public unsafe OGPen(CGXPen* pPen)
@@ -86,8 +145,8 @@
 					break;
 			}
 			BorderColor = System.Drawing.ColorTranslator.FromWin32((int)Module1.GetPenColor(pPen));
-			// The cast keeps only the low byte, so a width of 300 becomes 44.
-			Weight = (byte)Module1.GetPenWidth(pPen);
+			// Widths outside the byte range are clamped, so a width of 300 becomes 255.
+			Weight = ConvertWeight((long)Module1.GetPenWidth(pPen));
 		}
 
 		#endregion Methods - Public
@@ -96,6 +155,36 @@
 
 	internal class OGFont : Cyrodor.Grid.OGFont
 	{
+		#region Methods - Private
+
+		// Converts a native orientation in tenths of a degree to whole degrees, rounding halves away
+		// from zero so that 455 becomes 46 and -455 becomes -46. Results beyond the int range are
+		// clamped.
+		private static int ConvertOrientation(long nativeTenths)
+		{
+			long degrees = nativeTenths / 10;
+			long remainder = nativeTenths % 10;
+			if ( remainder >= 5 )
+			{
+				degrees++;
+			}
+			else if ( remainder <= -5 )
+			{
+				degrees--;
+			}
+			if ( degrees > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+			if ( degrees < int.MinValue )
+			{
+				return int.MinValue;
+			}
+			return (int)degrees;
+		}
+
+		#endregion Methods - Private
+
 		#region Methods - Public
 
 		public unsafe OGFont(CGXFont* pFont)
@@ -120,8 +209,8 @@
 			}
 			if ( Module1.GetFontIncludeOrientation(pFont) != 0 )
 			{
-				// Integer division by ten, so 455 becomes 45.
-				SetOrientation(Module1.GetFontOrientation(pFont) / 10);
+				// Tenths of a degree are rounded to the nearest degree, so 455 becomes 46.
+				SetOrientation(ConvertOrientation((long)Module1.GetFontOrientation(pFont)));
 			}
 			if ( Module1.GetFontIncludeSize(pFont) != 0 )
 			{
